The room setup panel applies every change live. Width and depth move the walls and recentre the player, roof height and the roof toggles change the roof, and the unit toggles rewrite the distance-units preference. Yet OK is the only way out of the window. A user who tries a few sizes or flips the roof and then wants to go back has to remember and retype the original values. The panel should offer a Cancel button. It should put units, width, depth, roof height and roof state back to what they were when the window opened, and close the window without storing new room dimensions.

Today the panel works in two stages. OnEnable reads the units from PlayerPreferences and sets the feet and meter toggles. It reads RoomDimsHxD into roomDims and pushes width and depth into their fields without notification. It reads the roof height from SurfacePool and pushes it through ceilingHeight with notification. It sets the roof toggles from IsRoofOn, then calls SetupNewRoom. After that, every control writes straight into the world. OnRoomWChange and OnRoomDChange update roomDims and call UpdateRoom, which moves the four walls, resizes the roof and recentres the player. OnRoofHeightChange caches roofH and writes it to the pool. The roof toggles raise roofSetActive, and the unit toggles write DistanceUnits. The only exit is OnOKPress, which stores roomDims in RoomDimsHxD, invokes setPlayerToolToSelect and deactivates the window.

So the panel edits live with nothing to undo. Only the width and depth keep a notion of "not committed yet", because RoomDimsHxD is written solely in OnOKPress. The walls still move with every edit, though. Roof height, roof state and units are committed the moment they change. Once the window is open, whatever the user touches last is what they get.

The missing control is a Cancel button next to OK. For that to mean anything, the panel has to remember what it showed on opening. currUnits already does that job for the units: only OnEnable assigns it, and nothing in the toggle handlers updates it, so it still holds the opening units when the user leaves. I add three more snapshots, taken in OnEnable at the points where the values are first read. openRoomDims is taken right after RoomDimsHxD is read. openRoofH is taken from the raw pool height before ceilingHeight gets it. openRoofOn takes the IsRoofOn result, which I now read once and reuse for the toggles instead of calling it inside the if.

Restoring should go through the same paths the panel already uses to show values. That keeps the controls and the world from drifting apart. The two toggle blocks in OnEnable, for units and for roof state, are exactly what Cancel needs to repeat. I pull each into a small private helper, ShowUnits and ShowRoofState, and call them from both places. Copying the if/else chains a second time would be simpler at first, but the Debug.LogError for an unknown unit would then live in two places that can drift. Behaviour on opening does not change, because the helpers contain the same assignments in the same order.

The other obvious approach is to stop applying changes live and apply everything only on OK. The walls, roof and player position being updated as the user types is clearly deliberate, and it is the useful part of the panel, so I keep live editing and make it reversible.

OnCancelPress restores in a fixed order. First the units: ShowUnits(currUnits) sets the toggles, and since Cancel can only be pressed after Start has attached listeners, the toggle that turns on writes the preference through OnFeetToggleChange or OnMeterToggleChange. If the toggle already shows the right unit, no change event fires. So I also compare DistanceUnits with currUnits and assign it when they differ, using the same guarded-assignment style the toggle handlers use. Next, roomDims is set back to openRoomDims, and both dimension fields are set with SetValFromNumberNoNotify. This mirrors OnEnable and keeps OnRoomWChange and OnRoomDChange from each running UpdateRoom with half-restored dimensions. Then ceilingHeight.SetValFromNumber(openRoofH) notifies, so OnRoofHeightChange restores both roofH and the pool's roof height, with whatever clamping the field applies, as on opening. Then ShowRoofState(openRoofOn) sets the roof toggles, whose listeners raise roofSetActive. Finally, one UpdateRoom call puts the walls, roof size and player position back, using the restored roomDims and roofH.

Cancel then leaves the window the way OK does: it invokes setPlayerToolToSelect and deactivates the game object. The difference is that it never writes RoomDimsHxD. That preference still holds the value OnEnable read, which is what openRoomDims came from, so the next opening shows the same room again.

Here is an example. Suppose the window opens with RoomDimsHxD at (6, 4), the pool roof height at 2.5 (assuming the field accepts that value), the roof on and units in feet. The user changes the width to 8, switches to meters, turns the roof off and raises the height to 3. Under the present code the walls now run from (0,0) to (8,4), the player stands at (4, 2), the roof is off at height 3 and the units preference says meters. The only way out is OK, which also stores (8, 4). With Cancel, roomDims returns to (6, 4). UpdateRoom rebuilds the corners at (0,0), (0,4), (6,4) and (6,0), centres the roof at (3, 2) with size 6 by 4 at height 2.5, and places the player at (3, 2). The feet toggle turns on and writes FEET. The roof-on toggle turns on and raises roofSetActive(true). RoomDimsHxD stays (6, 4).

In a second case the user changes nothing and presses Cancel. The toggles already match, so no toggle events fire. The units comparison finds no difference. The height field is set to the value it already holds. UpdateRoom moves the walls to where they already are. Apart from the window closing and the tool being reset, nothing changes, which is what an empty cancel should do.

There is one limit I accept rather than work around. Opening the window calls SetupNewRoom, which invokes deleteEverything before taking four fresh walls from the pool. Cancel returns to the room as it stood just after opening, not to whatever the scene held before the window was shown. Restoring that would mean snapshotting arbitrary scene content, which is outside this panel's job, and the doc comment on OnCancelPress says so plainly.

The roof state has a similar subtlety. ShowRoofState relies on the toggle change to raise roofSetActive. If the roof-on toggle already shows the opening state but something outside this panel changed the roof, Cancel does not correct that. Inside the panel, the roof only changes through those toggles, so the toggle and the roof agree. I avoid invoking roofSetActive explicitly as well, because that would raise the event twice whenever the toggle did change.

The new cancelButton is a serialized field, and the room panel is built by a scene-building script that probably has to be taught to create and assign it. Until then the reference will be empty. An unguarded AddListener in Start would throw and stop the remaining setup, so I wrap the subscription in a null check and document the field as optional. Without a button the panel behaves exactly as now. The file header gains a sentence describing Cancel, and the comment on currUnits now says it doubles as the opening snapshot, so nobody later starts updating it from the toggle handlers and breaks Cancel.

A test of this panel should open it with known preferences and pool values, change each control, and invoke OnCancelPress. It should then check that DistanceUnits, the roof height in the pool, the roof state, the wall endpoints and the player position all match the opening values, that RoomDimsHxD was not written, and that the window is inactive. A second test should press Cancel with no edits and confirm that nothing changes. A third should open the panel with no cancel button assigned and confirm that Start still attaches OK and the other listeners.

@@ -3,7 +3,9 @@
  * state from preferences and the surface pool into its controls, then rebuilds four walls from the
  * pool. Width or depth edits move the walls, resize the roof and recentre the player. Unit toggles
  * write the distance-units preference, and roof toggles raise roofSetActive. OK stores the
- * dimensions and hides the window.
+ * dimensions and hides the window. Cancel puts units, dimensions, roof height and roof state back
+ * to what they were when the window opened, rebuilds the room from them and hides the window
+ * without storing the dimensions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,24 @@
   [SerializeField] private Toggle roofOnToggle;
   [SerializeField] private Toggle roofOffToggle;
   [SerializeField] private Button okButton;
+  /// <summary>
+  /// Optional. When it is left unassigned the panel behaves as before and can only be closed with
+  /// OK.
+  /// </summary>
+  [SerializeField] private Button cancelButton;
+  /// <summary>
+  /// The distance units read when the window opened. Only OnEnable sets it, so Cancel uses it to
+  /// put the units back.
+  /// </summary>
   private Units currUnits;
   private float roofH;
+  /// <summary>
+  /// Width and depth, roof height and roof state as they were when the window opened, kept so
+  /// Cancel can restore them.
+  /// </summary>
+  private Vector2 openRoomDims;
+  private float openRoofH;
+  private bool openRoofOn;
   /// <summary>
   /// x is the width and y the depth on the floor plan, even though the preference holding it is
   /// named RoomDimsHxD.
@@ -47,6 +65,9 @@
     roomWField.OnValueChanged.AddListener(OnRoomWChange);
     roomDField.OnValueChanged.AddListener(OnRoomDChange);
     okButton.onClick.AddListener(OnOKPress);
+    if (cancelButton != null) {
+      cancelButton.onClick.AddListener(OnCancelPress);
+    }
   }
 
   /// <summary>
@@ -56,32 +77,21 @@
   private void OnEnable() {
     Debug.Log("Enabling Room Panel");
     currUnits = PlayerPreferences.sharedInstance.DistanceUnits;
-    if (currUnits == Units.FEET) {
-      meterToggle.isOn = false;
-      feetToggle.isOn = true;
-    } else if (currUnits == Units.METERS) {
-      feetToggle.isOn = false;
-      meterToggle.isOn = true;
-    } else {
-      Debug.LogError("Unrecognized unit type");
-    }
+    ShowUnits(currUnits);
     roomDims = PlayerPreferences.sharedInstance.RoomDimsHxD;
+    openRoomDims = roomDims;
     // No notification here, so UpdateRoom isn't run before SetupNewRoom below fetches the walls.
     roomWField.SetValFromNumberNoNotify(roomDims.x);
     roomDField.SetValFromNumberNoNotify(roomDims.y);
     // roofH is read from the pool, since on the first open Start has not yet added the field's
     // listener that sets it.
     roofH = SurfacePool.sharedInstance.GetRoofHeight();
+    openRoofH = roofH;
     // This call notifies; once listeners exist, it writes the clamped height back through
     // OnRoofHeightChange.
     ceilingHeight.SetValFromNumber(roofH);
-    if (SurfacePool.sharedInstance.IsRoofOn()) {
-      roofOffToggle.isOn = false;
-      roofOnToggle.isOn = true;
-    } else {
-      roofOnToggle.isOn = false;
-      roofOffToggle.isOn = true;
-    }
+    openRoofOn = SurfacePool.sharedInstance.IsRoofOn();
+    ShowRoofState(openRoofOn);
     SetupNewRoom();
   }
 
@@ -176,4 +186,55 @@
     GlobalEventManager.setPlayerToolToSelect?.Invoke();
     this.gameObject.SetActive(false);
   }
+
+  /// <summary>
+  /// Puts units, width, depth, roof height and roof state back to their values from when the
+  /// window opened, rebuilds the room from them and hides the window. RoomDimsHxD is not written.
+  /// Anything that opening the window deleted stays deleted.
+  /// </summary>
+  public void OnCancelPress() {
+    // The toggle that turns on writes the preference through its listener; the check below covers
+    // the case where the toggle already showed the opening units.
+    ShowUnits(currUnits);
+    if (PlayerPreferences.sharedInstance.DistanceUnits != currUnits) {
+      PlayerPreferences.sharedInstance.DistanceUnits = currUnits;
+    }
+    // No notification here, so the walls move once, in UpdateRoom below.
+    roomDims = openRoomDims;
+    roomWField.SetValFromNumberNoNotify(roomDims.x);
+    roomDField.SetValFromNumberNoNotify(roomDims.y);
+    // This call notifies, so OnRoofHeightChange restores roofH and the pool's roof height.
+    ceilingHeight.SetValFromNumber(openRoofH);
+    ShowRoofState(openRoofOn);
+    UpdateRoom();
+
+    GlobalEventManager.setPlayerToolToSelect?.Invoke();
+    this.gameObject.SetActive(false);
+  }
+
+  // Shows the given units on the unit toggles. Once Start has attached the listeners, the toggle
+  // that turns on also writes the distance-units preference.
+  private void ShowUnits(Units units) {
+    if (units == Units.FEET) {
+      meterToggle.isOn = false;
+      feetToggle.isOn = true;
+    } else if (units == Units.METERS) {
+      feetToggle.isOn = false;
+      meterToggle.isOn = true;
+    } else {
+      Debug.LogError("Unrecognized unit type");
+    }
+  }
+
+  // Shows the given roof state on the roof toggles. Once Start has attached the listeners, the
+  // toggle that turns on also raises roofSetActive.
+  private void ShowRoofState(bool roofOn) {
+    if (roofOn) {
+      roofOffToggle.isOn = false;
+      roofOnToggle.isOn = true;
+    } else {
+      roofOnToggle.isOn = false;
+      roofOffToggle.isOn = true;
+    }
+  }
 }
